The combo of a zone's child zones is filled once, when the view is built. A child that becomes active afterwards cannot be chosen, and one that becomes inactive stays listed and editable until the whole view is rebuilt.

The list should match the currently active children whenever the user turns to the combo, without disturbing a choice that is still valid. If the selected zone is no longer active, nothing should be chosen and the area beneath should be empty. Hosts also need to bring a view up to date themselves, at every depth, by calling RefreshActiveChildren.

The combo gets its ItemsSource from a single expression: the children whose IsActive is true at that moment, each wrapped in a ComboBoxZoneItem and frozen into an array. Nothing touches that array again. The comment above it admits as much, saying that later activity changes show up only after the next rebuild. A rebuild comes with a change of DataContext, so a view that stays on one zone keeps its first answer for as long as it lives.

Take a zone with children A, B and C, where A and C are active and A is the SelectedItem. The combo lists A and C. If B becomes active later, the present lines still offer A and C when the list drops down, and there is no way to reach B. I want the same gesture to offer A, B and C, with A still chosen and its view untouched.

The opposite direction is just as wrong. If A becomes inactive while it is selected, the present combo goes on listing it and m_child goes on showing it. With the new behaviour the list becomes C alone, the combo has no choice, and the child view is empty. That is in line with what the build already intends, since its own comment says that nothing is selected when the SelectedItem is not among the active children.

The most direct cure would be to listen for activity changes on the zones. I only know IsActive as something to read, and whether IZone announces its changes still has to be checked. Subscribing would also oblige this view to unsubscribe from every child when its DataContext moves on. Reading the state again at the moments when it matters needs neither, and it relies only on members this code already uses.

Calling Build again is the other obvious candidate, and it is too blunt. It clears the panel and makes a new combo and a new child view, so opening the list would throw away the very combo being opened. It would also discard whatever the user has in the nested view, even when nothing has changed. I want a narrower step that renews the list and leaves the controls in place.

So the listing moves into ListActiveChildren, which Build uses for the first fill and the combo uses afterwards. It reads the active children, works out which one matches zone.Children.SelectedItem, and sets the list, the choice and the child's DataContext from that. Because the outcome depends only on the zone's current state, running it twice in a row gives the same result as running it once.

There are two moments when the user turns to the combo. DropDownOpened covers the mouse and the keyboard shortcut that opens the list. A closed ComboBox also changes its selection with the arrow keys, though, so opening alone would leave a keyboard user stepping through a stale list. Refreshing when keyboard focus enters the combo closes that gap. Opening still needs its own refresh, because the combo may already hold focus when a zone changes.

Replacing the ItemsSource makes the selector drop its selection and then take the new one, and each step raises SelectionChanged. The present handler ignores a null item, but it would treat the restored one as a choice by the user and write it back. A flag, m_listing, held for the duration of the update, keeps those events apart from real choices. I release it in a finally block, so that an exception cannot leave the combo deaf to the user.

This has one small consequence at build time. Today the preselection itself fires the handler, which assigns the zone's SelectedItem the value it already has. The new code sets the child's DataContext directly and skips that assignment. The value ends up the same; only a setter that reacts to being given its own current value would notice, and I think that is unlikely to matter.

When the set of active zones has not changed, I keep the existing item array instead of the fresh one. WPF then sees the same ItemsSource, the same SelectedItem and the same DataContext, and does nothing for any of them. Even when the list does change, a selected zone that is still active gives the child the same DataContext, so its view is not rebuilt. An ordinary opening of the list therefore costs one pass over the children.

The empty case needs an explicit null. At present m_child only receives a DataContext inside the selection handler, so with nothing preselected it has no value of its own. DataContext is inherited in WPF, so the child then probably picks up the parent's zone and builds a combo and child for it in turn, without an end. Assigning null locally blocks the inheritance, and a view whose zone is null stays empty. This applies to the first fill as much as to a later refresh.

I leave the zone's SelectedItem alone when the selected child goes inactive. Clearing it would make the view decide something on the data's behalf, and the present build does not do that either. It also gives a pleasant result: if A becomes active again, the next refresh finds it as the SelectedItem, chooses it in the combo and shows it. The cost is that the combo can be blank while the zone still remembers A, which the comment should say.

Hosts need a way in too, because an edit in one zone may activate a child in another that the user is not touching. The program already collects its ZoneControlView instances into a list and walks over them, so a public RefreshActiveChildren suits that use. It renews this level and then passes to the child view, and does nothing where there is no combo. A host should be aware that a refresh can empty a view the user is working in, if that zone has become inactive.

A test should build a view on A, B and C with B inactive, activate B, refresh, and expect three entries with A chosen and the same child DataContext. A second should deactivate A and expect no choice, a null child DataContext and an unchanged SelectedItem, then reactivate A and see it return. A third should start with an inactive SelectedItem and check that building finishes with an empty child. A nested zone should show that one call at the top reaches the lower combo, and a pick in the combo must still write the zone back.

@@ -4,6 +4,8 @@
  * shows the selected one, recursing to any depth. The selection and field-boundary events of the
  * editor or child are raised again with this view as sender, so one outer listener hears them all.
  * Field selection and moves to the first or last field pass down the same way.
+ * The combo's list is renewed when the user turns to the combo, or when a host asks for it, so it
+ * follows children that become active or inactive after the build.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly StackPanel m_panel = new StackPanel();
         private PropertyEditorView m_editor;
+        /// <summary>
+        /// Lists the active children; null when the zone has Data or no children.
+        /// </summary>
+        private ComboBox m_combo;
+        /// <summary>
+        /// True while the view itself updates the combo, so that is not taken for a user's choice.
+        /// </summary>
+        private bool m_listing;
         private ZoneControlView m_child;
 
         public event EventHandler<PropertyEditorSelectedEventArgs> SelectedChanged;
@@ -52,6 +62,7 @@
         {
             m_panel.Children.Clear();
             m_editor = null;
+            m_combo = null;
             m_child = null;
             var zone = Zone;
             if (zone == null)
@@ -71,30 +82,84 @@
             {
                 return;
             }
-            // Only children active at build time are listed; later activity changes show up only
-            // after the next rebuild.
-            var combo = new ComboBox { ItemsSource = zone.Children.Items.Where(child => child.IsActive).Select(child => new ComboBoxZoneItem(child)).ToArray() };
+            m_combo = new ComboBox();
             m_child = new ZoneControlView();
             m_child.SelectedChanged += (sender, e) => SelectedChanged?.Invoke(this, e);
             m_child.MoveDownAfterLastField += (sender, e) => MoveDownAfterLastField?.Invoke(this, e);
             m_child.MoveUpAfterFirstField += (sender, e) => MoveUpAfterFirstField?.Invoke(this, e);
-            // Writes the choice back to the zone, then points the child view at it; that
-            // DataContext change makes the child rebuild itself.
-            combo.SelectionChanged += (sender, e) =>
-            {
-                var item = combo.SelectedItem as ComboBoxZoneItem;
-                if (item == null)
+            m_combo.SelectionChanged += (sender, e) => ShowChosenChild();
+            // Opening alone is not enough: the arrow keys change the selection of a closed combo,
+            // so the list is also renewed when keyboard focus enters it.
+            m_combo.DropDownOpened += (sender, e) => ListActiveChildren();
+            m_combo.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
                 {
-                    return;
+                    ListActiveChildren();
                 }
-                zone.Children.SelectedItem = item.Zone;
-                m_child.DataContext = item.Zone;
             };
-            // Preselects the zone's current SelectedItem; when it is not among the active
-            // children, nothing is selected.
-            combo.SelectedItem = ((ComboBoxZoneItem[])combo.ItemsSource).FirstOrDefault(item => item.Zone == zone.Children.SelectedItem);
-            m_panel.Children.Add(combo);
+            ListActiveChildren();
+            m_panel.Children.Add(m_combo);
             m_panel.Children.Add(m_child);
+        }
+
+        /// <summary>
+        /// Brings the combo and the child view in line with the zone: the children active now are
+        /// listed and the zone's SelectedItem is chosen. When that is not among them, nothing is
+        /// chosen and the child view is empty, but the zone keeps its SelectedItem.
+        /// </summary>
+        private void ListActiveChildren()
+        {
+            var children = Zone.Children;
+            var items = children.Items.Where(child => child.IsActive).Select(child => new ComboBoxZoneItem(child)).ToArray();
+            // With the same zones the present items stay, so WPF sees no change at all.
+            var listed = m_combo.ItemsSource as ComboBoxZoneItem[];
+            if (listed != null && listed.Select(item => item.Zone).SequenceEqual(items.Select(item => item.Zone)))
+            {
+                items = listed;
+            }
+            var selected = items.FirstOrDefault(item => item.Zone == children.SelectedItem);
+            m_listing = true;
+            try
+            {
+                m_combo.ItemsSource = items;
+                m_combo.SelectedItem = selected;
+            }
+            finally
+            {
+                m_listing = false;
+            }
+            // An explicit null keeps the child from inheriting this view's own zone.
+            m_child.DataContext = selected?.Zone;
+        }
+
+        /// <summary>
+        /// Writes the user's choice back to the zone, then points the child view at it; that
+        /// DataContext change makes the child rebuild itself.
+        /// </summary>
+        private void ShowChosenChild()
+        {
+            var item = m_combo.SelectedItem as ComboBoxZoneItem;
+            if (m_listing || item == null)
+            {
+                return;
+            }
+            Zone.Children.SelectedItem = item.Zone;
+            m_child.DataContext = item.Zone;
+        }
+
+        /// <summary>
+        /// Renews the lists of active child zones, here and in the shown child, to any depth. Does
+        /// nothing for a zone that shows an editor or has no children.
+        /// </summary>
+        public void RefreshActiveChildren()
+        {
+            if (m_combo == null)
+            {
+                return;
+            }
+            ListActiveChildren();
+            m_child.RefreshActiveChildren();
         }
 
         public bool IsZoneActive()
